Form code that fills a payment header has to set amount, currency, date, payee name and text lines one after another, and every assignment announces itself at once. A listener that rebuilds the amount text on the first event sees the new amount with the previous payment's currency. Form code should be able to change several header fields as one step, nested if need be, and amount and currency together in one call. Listeners then hear once, afterwards, about each field that ended up different. Finishing a step that was never started is an error. Single assignments must behave as they do today.

Each of the five properties follows the same pattern today. The setter compares the incoming value with the stored field, stores it when it differs, and calls its On method straight away with EventArgs.Empty. For one isolated assignment that is right. It becomes awkward as soon as a caller moves the component from one payment to another, because the listeners run in the middle of the move.

That is the normal way the component is used. The schema panel base assigns the payee name, then the amount, then the currency, the date and the text lines, one statement after another. Up to five events go out, and all but the last reach listeners while some fields may still belong to the previous payment.

The amount and its currency suffer most. The header comment says ValueText is built from the stored fields, and an amount is only meaningful with its currency. Say the component holds 12.5 with "EUR" and the next payment is -80 with "USD". Under the present lines, assigning Value stores -80 and raises ValueChanged while m_sCurrency is still "EUR". A handler that reads ValueText there gets minus eighty euros, an amount that belongs to neither payment. The Currency assignment corrects it a moment later, but anything that repainted or copied the text has already used the wrong one.

Reordering the assignments in the panel does not help: with the currency first, the old 12.5 would be shown as dollars. Having listeners ignore some events is no better, since a listener cannot know whether another assignment is about to follow. Only the caller knows that several assignments belong together, so the component needs a way for the caller to say so.

I settle on a pair, BeginHeaderUpdate and EndHeaderUpdate, in the manner Windows Forms controls use for bulk changes. I put the word Header in the names because the class inherits from FormComponentImpl, and a plain BeginUpdate could collide with something there. For the most common pair of fields I also provide SetAmount, which opens an update, assigns Value and Currency and closes it in a finally block. With it, the example above raises ValueChanged when the component already holds -80 and "USD", followed by CurrencyChanged with the same state.

One alternative is a single method taking all five values. It would suit the panel, but it forces a caller who changes three fields to pass the other two back in, and it has to grow with every new property. Another is one combined event for the whole header. Existing subscribers and overrides are tied to the five separate notifications, so that would leave them with the old problem. Holding the existing events back serves everybody already listening.

Inside an update the setters still store their value immediately, so reading a property back gives the new value at once; only the notification waits. To decide what to announce at the end, I could set a flag whenever a setter sees a difference, but that over-reports. If Value goes from 100 to 0 and back to 100, the present setter raises two events, and a flag would still raise one for an amount that has not changed. So the outermost BeginHeaderUpdate remembers the five starting values and EndHeaderUpdate compares against them. In that example nothing is raised inside an update, while the same assignments outside one still raise two events.

The comparisons at the end have to use the same operators as the setters. That matters for TextLines, where != on arrays compares references. A fresh array with identical lines counts as a change today, and it still does when an update closes. Changing that to a content comparison would be a different decision, and I leave it out.

Updates may nest, because a caller that wraps a whole fill may well use SetAmount within it. A depth counter covers this: only the outermost begin records the starting values and only the outermost end announces anything. An end without a begin would drive the counter negative, and later updates would then go wrong in ways that are hard to trace, so it throws InvalidOperationException at the point of the mistake.

Handlers that react by changing the header need more care. When the outermost end runs, the depth is already back to zero, so a handler that assigns a property gets the ordinary immediate event. If that property was itself still waiting to be announced, listeners would hear about it twice. I therefore keep the owed notifications as a set of flags and clear a field's flag just before its event goes out, whichever path raises it. A handler for ValueChanged that assigns a different Currency triggers CurrencyChanged once, and the closing update then finds nothing left to send for it.

The same flags cover a handler that runs an update of its own. Its changes join the set already owed, the inner end sends everything outstanding, and the outer one finds the set empty. If a handler throws, the exception reaches the caller of EndHeaderUpdate, much as it reaches whoever assigns a property today. The depth is already zero by then, so the component is not left silent, and the notifications not yet sent go out when the next update closes.

Deferred notifications have to go through the On methods rather than invoke the events directly. PaymentHeaderComponentImpl overrides all five and calls the base in each, probably to refresh its own display, and it must keep being called. The order at the end is fixed as amount, currency, date, payee name, text lines, matching the declaration order of the events. That can differ from the order of assignment, since the panel sets the payee name first, but by then every field has its final value, so the order no longer decides what a listener reads.

Outside an update the depth is zero, and each setter stores the value and calls the same On method synchronously with the same arguments as now. Existing callers therefore notice nothing until they choose the new calls. The panel's fill code still has to be wrapped in an update to benefit, and that is a separate step in its own file.

Tests should use a small concrete subclass and record, inside each handler, the values it reads. They should pin that SetAmount(-80, "USD") on a component holding 12.5 and "EUR" raises two events, both seeing the final pair; that going to 0 and back to 100 inside an update raises nothing; that nested updates stay silent until the outermost end; that a new array with equal lines still raises TextLinesChanged; that a ValueChanged handler assigning another currency yields one CurrencyChanged; and that an unmatched end throws. A plain assignment outside an update should be checked to raise its event before the next statement runs.

@@ -1,6 +1,8 @@
 /*
  * Abstract form component holding a payment's header data: amount, currency, date, payee name and
  * text lines. Each property raises its own change event only when it is set to a different value.
+ * Between BeginHeaderUpdate and EndHeaderUpdate these events are held back, so that several
+ * fields can change as one step; SetAmount does this for the amount and its currency.
  * ValueText and DateText build display strings from the stored fields, and Text exposes ValueText
  * read-only.
  */
@@ -15,6 +17,8 @@
 {
 	public abstract class PaymtHeaderComponent: FormComponentImpl
 	{
+		// Raised at once by a single assignment, or by the outermost EndHeaderUpdate in the order
+		// declared here.
 		public event EventHandler ValueChanged;
 		public event EventHandler CurrencyChanged;
 		public event EventHandler DateChanged;
@@ -31,6 +35,33 @@
 		private string     m_sPayeeName;
 		private string[]   m_sTextLines;
 
+		/// <summary>
+		/// One flag for each property that has its own change event.
+		/// </summary>
+		[Flags]
+		private enum HeaderFields
+		{
+			None      = 0,
+			Value     = 1,
+			Currency  = 2,
+			Date      = 4,
+			PayeeName = 8,
+			TextLines = 16
+		}
+
+		private int          m_nUpdateDepth;
+		/// <summary>
+		/// Fields whose change event is still owed to the subscribers.
+		/// </summary>
+		private HeaderFields m_ePendingFields = HeaderFields.None;
+
+		// Field values at the start of the outermost header update.
+		private decimal    m_nStartValue;
+		private string     m_sStartCurrency;
+		private DateTime   m_tStartDate;
+		private string     m_sStartPayeeName;
+		private string[]   m_sStartTextLines;
+
 		protected PaymtHeaderComponent(FormPanelImpl aPanel):
 			base(aPanel)
 		{}
@@ -45,6 +76,64 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Holds back all change events until the matching EndHeaderUpdate. The properties return
+		/// newly set values at once. Calls can be nested.
+		/// </summary>
+		public void BeginHeaderUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				m_nStartValue     = m_nValue;
+				m_sStartCurrency  = m_sCurrency;
+				m_tStartDate      = m_tDate;
+				m_sStartPayeeName = m_sPayeeName;
+				m_sStartTextLines = m_sTextLines;
+			}
+
+			m_nUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a header update. The outermost call raises one change event for each field that
+		/// differs from its value at the start of the update.
+		/// </summary>
+		public void EndHeaderUpdate()
+		{
+			if (m_nUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndHeaderUpdate called without BeginHeaderUpdate.");
+			}
+
+			m_nUpdateDepth--;
+
+			if (m_nUpdateDepth == 0)
+			{
+				m_ePendingFields |= GetFieldsChangedSinceStart();
+
+				RaisePendingChanges();
+			}
+		}
+
+		/// <summary>
+		/// Sets the amount together with its currency, so that no subscriber sees the new amount
+		/// with the old currency.
+		/// </summary>
+		public void SetAmount(decimal nValue, string sCurrency)
+		{
+			BeginHeaderUpdate();
+
+			try
+			{
+				Value    = nValue;
+				Currency = sCurrency;
+			}
+			finally
+			{
+				EndHeaderUpdate();
+			}
+		}
+
 		public decimal Value
 		{
 			get
@@ -58,7 +147,7 @@
 				{
 					m_nValue = value;
 
-					OnValueChanged(EventArgs.Empty);
+					ReportChange(HeaderFields.Value);
 				}
 			}
 		}
@@ -76,7 +165,7 @@
 				{
 					m_sCurrency = value;
 
-					OnCurrencyChanged(EventArgs.Empty);
+					ReportChange(HeaderFields.Currency);
 				}
 			}
 		}
@@ -111,7 +200,7 @@
 				{
 					m_tDate = value;
 
-					OnDateChanged(EventArgs.Empty);
+					ReportChange(HeaderFields.Date);
 				}
 			}
 		}
@@ -156,7 +245,7 @@
 				{
 					m_sPayeeName = value;
 
-					OnPayeeNameChanged(EventArgs.Empty);
+					ReportChange(HeaderFields.PayeeName);
 				}
 			}
 		}
@@ -177,7 +266,7 @@
 				{
 					m_sTextLines = value;
 
-					OnTextLinesChanged(EventArgs.Empty);
+					ReportChange(HeaderFields.TextLines);
 				}
 			}
 		}
@@ -241,5 +330,73 @@
 				TextLinesChanged(this, e);
 			}
 		}
+
+		// --- Private
+
+		private HeaderFields GetFieldsChangedSinceStart()
+		{
+			// Same comparisons as in the property setters; text lines are compared by reference.
+			HeaderFields eFields = HeaderFields.None;
+
+			if (m_nValue != m_nStartValue)
+				eFields |= HeaderFields.Value;
+			if (m_sCurrency != m_sStartCurrency)
+				eFields |= HeaderFields.Currency;
+			if (m_tDate != m_tStartDate)
+				eFields |= HeaderFields.Date;
+			if (m_sPayeeName != m_sStartPayeeName)
+				eFields |= HeaderFields.PayeeName;
+			if (m_sTextLines != m_sStartTextLines)
+				eFields |= HeaderFields.TextLines;
+
+			return eFields;
+		}
+
+		private void RaisePendingChanges()
+		{
+			RaiseIfPending(HeaderFields.Value);
+			RaiseIfPending(HeaderFields.Currency);
+			RaiseIfPending(HeaderFields.Date);
+			RaiseIfPending(HeaderFields.PayeeName);
+			RaiseIfPending(HeaderFields.TextLines);
+		}
+
+		private void RaiseIfPending(HeaderFields eField)
+		{
+			if ((m_ePendingFields & eField) != HeaderFields.None)
+			{
+				ReportChange(eField);
+			}
+		}
+
+		private void ReportChange(HeaderFields eField)
+		{
+			// During a header update the outermost EndHeaderUpdate finds the change itself.
+			if (m_nUpdateDepth > 0)
+				return;
+
+			// Cleared before the event goes out: a handler may change the header again, and the
+			// field must not be announced a second time for the same change.
+			m_ePendingFields &= ~eField;
+
+			switch (eField)
+			{
+				case HeaderFields.Value:
+					OnValueChanged(EventArgs.Empty);
+					break;
+				case HeaderFields.Currency:
+					OnCurrencyChanged(EventArgs.Empty);
+					break;
+				case HeaderFields.Date:
+					OnDateChanged(EventArgs.Empty);
+					break;
+				case HeaderFields.PayeeName:
+					OnPayeeNameChanged(EventArgs.Empty);
+					break;
+				case HeaderFields.TextLines:
+					OnTextLinesChanged(EventArgs.Empty);
+					break;
+			}
+		}
 	}
 }
